The form-post dispatcher in the HTTP form poster is hard to follow. The multipart branch assembles the MIME body inline, loop and all, in the middle of the encoding switch. The query builder re-reads the variable count on every pass and decides on the trailing separator in an awkward way. The URL-taking multipart send also repeats the dispatch that the plain multipart send already does. I want the body-building steps to read cleanly and the duplicated dispatch to go away. The bytes sent, the headers, the content types and the error behaviour must all stay exactly as they are today.

DoPost does several jobs today. It guards against concurrent actions, handles the raw action, and then switches on the encoding. Its multipart case is the bulk of the method. That case resets the MIME builder with RunAction(5), grabs its part list, and walks every form variable. For each one it sets the content bytes, the encoding and a Content-Disposition part header, then adds it to the parts. After the loop it runs RunAction(4), sets the request content type with the generated boundary, hands the result to SetPostData and fires DoRequest(2). The url-encoded case, by contrast, is two lines. So the switch is lopsided, and the interesting logic of one encoding hides inside the lock-and-finally structure.

I want to move the multipart assembly into its own private method next to BuildQuery, so each encoding's body is built in one named place. I am considering two shapes. One returns the body and lets DoPost call SetPostData for both cases. The other has the helper call SetPostData itself. SetPostData is already called with both BufferUtil.ToBytes output and mimeBuilder.GetResult(), so the two are probably the same byte-array type. I would still rather not lean on that. A void helper that ends with SetPostData(mimeBuilder.GetResult()) keeps the exact call sequence: SetRequestContentType, then SetPostData, then DoRequest(2), which stays in the switch. The switch then reads as one short line per encoding, plus the shared DoRequest(2) and break.

BuildQuery also deserves a tidy-up because it is the other body builder. It calls GetFormVarCount() in the loop condition and again in the "is this the last item" test to decide whether to append '&'. Writing the separator before every item but the first is the usual, simpler form, and reading the count once removes the repeated call. The multipart helper can use the same single-read count, so both builders iterate the same way. This is safe because GetFormVar goes through EnsureFormVar, which at most replaces a null slot via SetItem and never changes formVars' size. A count read before the loop therefore equals the count the old condition saw on every pass.

SendMultipartTo currently does SetUrl(url) and then StartPost(1), which repeats SendMultipart word for word apart from the URL. Routing it through SendMultipart after setting the URL keeps the multipart dispatch in one method. That way, if the action code ever changes, only one place needs updating. Both methods keep their public names and signatures.

I am deliberately not touching the raw-action path. It also calls mimeBuilder.RunAction(5), but it does no part building at all. It clears formVars, issues DoRequest(4) and resets the encoding with SetEncoding(0). Folding it into the new helper would change what it does. The GET-style case 2 keeps using BuildQuery unchanged.

Here are examples under the old and new lines. With variables a=1 and b=2, the old loop emits "a=1", sees i=0 < 1 and appends '&', then emits "b=2" and sees i=1 < 1 is false, giving "a=1&b=2". The new loop emits "a=1", then on i=1 appends '&' before "b=2", which gives the same string. With a single variable x=y both produce "x=y". With no variables both produce "". For the multipart case with one field named "x", both versions add a part whose header is Content-Disposition: form-data; name="x" followed by CRLF. Both set the content type to multipart/form-data with the builder's boundary before posting.

Edge cases are mostly about ordering and exceptions. An exception from RunAction or from a field setter used to propagate out of DoPost's try and reset busyAction in the finally block. It still does, because the helper is called from the same spot inside the try. The field objects are still mutated in place and added to the part list exactly as before, so anything that later inspects formVars sees the same state.

A test should pin the url-encoded body for zero, one and several variables, including names and values that need escaping through EncodeText(3, ...). It should check that the multipart body and the Content-Type header with boundary come out unchanged for a few fields. It should also check that SendMultipartTo still sets the URL before posting with multipart encoding.

@@ -43,22 +43,40 @@
     public void SendMultipartTo(string url)
     {
       SetUrl(url);
-      StartPost(1);
+      SendMultipart();
     }
 
     private string BuildQuery()
     {
       StringBuilder query = new StringBuilder();
-      for (int i = 0; i < GetFormVarCount(); i++) {
+      int count = GetFormVarCount();
+      for (int i = 0; i < count; i++) {
+        if (i > 0) {
+          query.Append('&');
+        }
         NamedFormField field = GetFormVar(i);
         query.Append(BufferUtil.EncodeText(3, field.GetName()));
         query.Append('=');
         query.Append(BufferUtil.EncodeText(3, field.GetFieldValue()));
-        if (i < GetFormVarCount() - 1) {
-          query.Append('&');
-        }
       }
       return query.ToString();
+    }
+
+    private void PrepareMultipartPostData()
+    {
+      mimeBuilder.RunAction(5);
+      ObjectList parts = mimeBuilder.GetParts();
+      int count = GetFormVarCount();
+      for (int i = 0; i < count; i++) {
+        NamedFormField field = GetFormVar(i);
+        field.SetContentBytes(BufferUtil.ToBytes(field.GetFieldValue()));
+        field.SetEncoding(0);
+        field.SetPartHeaders("Content-Disposition: form-data; name=\"" + field.GetName() + "\"\r\n");
+        parts.Add(field);
+      }
+      mimeBuilder.RunAction(4);
+      SetRequestContentType("multipart/form-data; boundary=\"" + mimeBuilder.GetBoundary() + "\"");
+      SetPostData(mimeBuilder.GetResult());
     }
 
     public void StartPost(int action)
@@ -103,18 +121,7 @@
             DoRequest(2);
             break;
           case 1:
-            mimeBuilder.RunAction(5);
-            ObjectList parts = mimeBuilder.GetParts();
-            for (int i = 0; i < GetFormVarCount(); i++) {
-              NamedFormField field = GetFormVar(i);
-              field.SetContentBytes(BufferUtil.ToBytes(field.GetFieldValue()));
-              field.SetEncoding(0);
-              field.SetPartHeaders("Content-Disposition: form-data; name=\"" + field.GetName() + "\"\r\n");
-              parts.Add(field);
-            }
-            mimeBuilder.RunAction(4);
-            SetRequestContentType("multipart/form-data; boundary=\"" + mimeBuilder.GetBoundary() + "\"");
-            SetPostData(mimeBuilder.GetResult());
+            PrepareMultipartPostData();
             DoRequest(2);
             break;
           case 2:
